A caller that wants to move a PassesVM to a different pass, filter and threshold has to assign CurrPass, CurrFilter and CurrThreshold one after another. Each assignment re-attaches the value-update handlers, runs the GUI refresh and notifies listeners, so subclasses and listeners work through combinations nobody asked for. We want callers to be able to change all three in one step, with one handler swap and one refresh, and with change events and property notifications only for the parts that really differ. Assigning a single property must behave exactly as it does today.

The three setters CurrPass, CurrFilter and CurrThreshold are the same routine written three times. Each returns early when the value is equal to the stored one. Otherwise it calls UnregisterUpdateds, stores its own field, calls RegisterUpdateds and SetPostState, raises its own event, calls Refresh and raises its own property notification. For a change along one axis that is a sensible sequence, and I want to keep it.

The trouble starts when a caller has a complete target selection. There is no way to hand over all three values, so the caller assigns three properties and the whole routine runs up to three times. The cost is repeated work, but the worse part is that after the first assignment the view model announces a selection that mixes a new pass with an old filter and threshold, and treats that mixture as final.

Take an instance at (Pass)0, (Filter)0, (Threshold)0 that should go to (Pass)1, (Filter)2, (Threshold)3. Under the present lines the assignments go through (1, 0, 0) and (1, 2, 0) before reaching (1, 2, 3). Handlers are detached and attached three times, SetPostState runs three times and Refresh runs three times. A PassChanged listener that reads CurrFilter sees 0, although the caller already knows it should be 2.

The mixed states matter because subclasses derive things from the selection. AnrBaseFunctionsVM looks up its slider configuration with a key built from CurrFilter and CurrThreshold, and BaseFunctionsVM attaches handlers to YValues and ColorValues in its RegisterUpdateds override. Those nodes are probably resolved from the current selection, so every mixed state makes them resolve and subscribe to nodes that are dropped a moment later. If a mixed combination had no entry in such a table, the lookup would probably fail on a selection nobody requested.

The cause is that storing a value and announcing it are bound together inside each setter. What I need is one routine that takes all three values, stores them together between a single detach and a single attach, and only then announces. I add this as a public method, SetSelection, taking a pass, a filter and a threshold.

I considered a suspend and resume pair instead, where callers would open a batch, assign properties and close it. That needs a counter, a rule for nested batches and care that a batch is closed when something throws. It also leaves a period in which the properties hold new values while the handlers still belong to the old ones. A method with three arguments has no such period to manage, and the number of axes is fixed, so the generality would buy nothing.

The other choice is whether the setters keep their own bodies. If they did, the order of steps would be written in four places and could drift apart. I let each setter call SetSelection with its new value and the two stored values of the other axes. With only one part different, the shared routine performs the same steps in the same order as the setter does now: detach, store, attach, SetPostState, that one event, Refresh, that one notification.

The order around storing is the delicate point. UnregisterUpdateds has to run while the old selection is still in the fields, because an override that finds its nodes through the selection must detach from the nodes it attached to. RegisterUpdateds has to run after all three fields are written, otherwise it would attach to a mixture. So the three comparisons happen first and are kept in local flags, and the three assignments sit together between the two calls. I also write this contract as a comment above RegisterUpdateds, since subclass authors depend on it.

For the announcements I raise one event per part that differs, in the order pass, filter, threshold, then Refresh once, then one property notification per part that differs, in the same order. Raising all events regardless would tell listeners about changes that did not happen, which the present setters avoid through their early return. Because everything is stored before the first event, a PassChanged listener in the example now reads CurrFilter as 2 and CurrThreshold as 3.

With the new lines the same example costs one detach, one attach, one SetPostState and one Refresh, followed or preceded by the three events and three notifications that are really due. A second example is moving from (1, 2, 3) to (1, 2, 0) through the new method: only ThresholdChanged is raised, only CurrThreshold is notified, and the result is the same as assigning CurrThreshold directly. Passing (1, 2, 3) again while it is already selected returns before anything is detached.

Reentrancy deserves a thought. A listener may assign another property from inside its event, and a PassChanged handler that sets CurrFilter already nests one setter in another today. That still works, because the nested call swaps handlers completely before it returns. In a combined change, though, the outer call goes on to raise FilterChanged with the filter it was asked for, even if a listener has since chosen another. I keep passing the requested value, as each setter passes its value now, and the properties remain the authority on what is selected. A listener that redirects the selection should read them.

I do not add range checks. The setters accept any enum value today, and a check against the highest pass would be a change of behaviour for existing callers, not part of selecting several parts at once. Exceptions also stay as they are: if an override or a listener throws, the remaining steps are skipped, just as they are in the setters at present. The constructor keeps calling RegisterUpdateds directly, since nothing is attached yet at that point and nothing needs to be announced.

SetPostState is public and virtual, so overrides probably exist that rebuild state for the selection. They benefit without being touched, because for a combined change they run once and see the final values. Its signature and its default of calling GuiRefresh stay. I add a short comment saying when it runs, and I bring the description at the top in line, since it speaks of one new value and one matching event and would be wrong for a combined change.

A test should use a small subclass that records calls to RegisterUpdateds, UnregisterUpdateds and SetPostState along with the selection each one sees. It should pin that a three-part change yields one of each, that the detach sees the old triple and the attach sees the new one, and that events and notifications come only for differing parts and in the stated order. It should also pin that an identical selection produces no calls at all, and that assigning each single property still gives the sequence it gives now, including the place of Refresh between the event and the notification.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for view models that edit module data for a chosen pass, filter and threshold.
- * Changing any of the three detaches the current value-update handlers, stores the new value and
- * re-attaches the handlers. It then calls SetPostState, which by default runs the GUI refresh
- * callback, raises the matching event, and finally calls Refresh and raises the property
- * notification. Because of this order, overrides of RegisterUpdateds can subscribe to nodes chosen
+ * Changing any of the three, alone or together through SetSelection, detaches the current
+ * value-update handlers, stores the new values and re-attaches the handlers. It then calls
+ * SetPostState, which by default runs the GUI refresh callback, raises the event of each part that
+ * changed, and finally calls Refresh and raises the property notification of each of those parts.
+ * Because of this order, overrides of RegisterUpdateds can subscribe to nodes chosen
  * by the new selection. Any value update in the module data runs the GUI refresh callback, and
  * Dispose detaches the handlers.
  */
@@ -54,17 +55,7 @@
             get { return m_currPass; }
             set
             {
-                if (value == m_currPass)
-                {
-                    return;
-                }
-                UnregisterUpdateds();
-                m_currPass = value;
-                RegisterUpdateds();
-                SetPostState();
-                PassChanged?.Invoke(value);
-                Refresh();
-                OnPropertyChanged(nameof(CurrPass));
+                SetSelection(value, m_currFilter, m_currThreshold);
             }
         }
 
@@ -73,17 +64,7 @@
             get { return m_currFilter; }
             set
             {
-                if (value == m_currFilter)
-                {
-                    return;
-                }
-                UnregisterUpdateds();
-                m_currFilter = value;
-                RegisterUpdateds();
-                SetPostState();
-                FilterChanged?.Invoke(value);
-                Refresh();
-                OnPropertyChanged(nameof(CurrFilter));
+                SetSelection(m_currPass, value, m_currThreshold);
             }
         }
 
@@ -92,17 +73,7 @@
             get { return m_currThreshold; }
             set
             {
-                if (value == m_currThreshold)
-                {
-                    return;
-                }
-                UnregisterUpdateds();
-                m_currThreshold = value;
-                RegisterUpdateds();
-                SetPostState();
-                ThresholdChanged?.Invoke(value);
-                Refresh();
-                OnPropertyChanged(nameof(CurrThreshold));
+                SetSelection(m_currPass, m_currFilter, value);
             }
         }
 
@@ -120,6 +91,63 @@
             return ((int)pass << 24) + ((int)filter << 16) + ((int)threshold << 8) + subState;
         }
 
+        /// <summary>
+        /// Selects pass, filter and threshold in one step: the handlers are swapped once and
+        /// SetPostState and Refresh run once, however many of the three differ. Events and property
+        /// notifications are raised only for the parts that differ, in the order pass, filter,
+        /// threshold, and all three properties already hold the new selection by then. Does nothing
+        /// if the selection is already current.
+        /// </summary>
+        public void SetSelection(Pass pass, Filter filter, Threshold threshold)
+        {
+            bool passDiffers = pass != m_currPass;
+            bool filterDiffers = filter != m_currFilter;
+            bool thresholdDiffers = threshold != m_currThreshold;
+            if (!passDiffers && !filterDiffers && !thresholdDiffers)
+            {
+                return;
+            }
+
+            UnregisterUpdateds();
+            m_currPass = pass;
+            m_currFilter = filter;
+            m_currThreshold = threshold;
+            RegisterUpdateds();
+            SetPostState();
+
+            if (passDiffers)
+            {
+                PassChanged?.Invoke(pass);
+            }
+            if (filterDiffers)
+            {
+                FilterChanged?.Invoke(filter);
+            }
+            if (thresholdDiffers)
+            {
+                ThresholdChanged?.Invoke(threshold);
+            }
+
+            Refresh();
+
+            if (passDiffers)
+            {
+                OnPropertyChanged(nameof(CurrPass));
+            }
+            if (filterDiffers)
+            {
+                OnPropertyChanged(nameof(CurrFilter));
+            }
+            if (thresholdDiffers)
+            {
+                OnPropertyChanged(nameof(CurrThreshold));
+            }
+        }
+
+        /// <summary>
+        /// Runs once per selection change, after the handlers are attached for the new selection
+        /// and before any of the changed events is raised.
+        /// </summary>
         public virtual void SetPostState()
         {
             GuiRefresh();
@@ -143,6 +171,11 @@
             RegisterUpdateds();
         }
 
+        /// <summary>
+        /// Attaches the value-update handlers for the current selection. On a selection change it
+        /// runs once, when CurrPass, CurrFilter and CurrThreshold all hold their new values;
+        /// UnregisterUpdateds runs before any of them is stored and so still sees the old selection.
+        /// </summary>
         protected virtual void RegisterUpdateds()
         {
             ((XmlDataWrapperRoot)m_model.ModuleData).ValueUpdated += ModuleData_ValueUpdated;
